In the forensic search result overlay, the start and end markers of an object's trail are styled by two copies of the same statements, nested under two conditions. A change to marker size or ordering has to be made twice and can easily drift. Please state the marker treatment once, so both ends stay consistent. Sizes, colours, drawing order and the circumstances under which markers appear must not change.

The marker section first tests whether TravelDistance is greater than 0.06, then in a nested if tests that startPoint and lastPoint are not null and that supportsShapeColor is true. Inside, the same four steps run for each end: set Width and Height to 0.025, colour the ellipse through SetBoundingShapeColor, remove it from shapes, and add it back at the end. The only real differences are which ellipse is handled and which two colours it gets, but a reader has to compare both runs of statements to be sure of that. The size literal also stands twice, so one end can be altered without the other.

I want a small private static helper that takes the list, the ellipse, a line colour and a fill colour, and performs those four steps. The section then becomes two calls that show just what differs: DarkGreen with LightGreen for the start, DarkRed with Red for the end. The two ifs have no else branch and nothing between them, so they collapse into one condition with the operands in the same order. I considered passing a size and a colour to CreatePoint, since it has parameters for both, but it makes a new ellipse and gives line and fill the same colour. The old trail dot would still need removing, and the two-tone markers would be lost.

The order of steps inside the helper matters. The ellipse is resized and coloured before Remove is called, as happens now, so whatever equality the shape type uses sees the same state. The present comment notes that SetBoundingShapeColor returns the same instance, which is why Remove finds it. That also means assigning the result back to startPoint or lastPoint, with a cast, serves no purpose, so the helper can ignore the return value. The explanation moves to the helper, where it applies to both ends.

Take a list holding trail dots p0, p1 and p2 followed by the box, a TravelDistance of 0.10 and colour support. Today p0 is enlarged to 0.025 and moved, giving p1, p2, box, p0; then p2 is treated the same way, giving p1, box, p0, p2. The two helper calls go through the same intermediate list and end with the same order, sizes and colours. With a TravelDistance of exactly 0.06, the strict comparison fails both now and afterwards, so the list stays p0, p1, p2, box with no enlarged dots.

Callers are unaffected: the search definition only constructs results through the constructor, and the helper is private. The note about a long trail pushing the box and markers out of the returned list stays true, because the markers still go last. A test should pin the final order, the 0.025 size and both colour pairs for a travelling object, and the untouched dots at 0.06. The case without colour support is probably harder to reach from a test, but it still skips both markers, because supportsShapeColor remains part of the condition.

@@ -262,22 +262,10 @@
                 videoObject.ObjectClassType == ObjectClassType.LicensePlate ? (Color?)Colors.Red : null));
 
             // Markers appear only when the object travelled more than 0.06.
-            if (trackingInfo.TravelDistance > 0.06)
-            {
-                if (startPoint != null && lastPoint != null && supportsShapeColor)
-                {
-                    // Enlarged from the default 0.005 trail dot. SetBoundingShapeColor returns the
-                    // same instance, so Remove finds it and Add moves it behind the box in the
-                    // list.
-                    startPoint.Width = startPoint.Height = 0.025;
-                    startPoint = (EllipseBoundingShape)SetBoundingShapeColor(startPoint, Colors.DarkGreen, Colors.LightGreen);
-                    shapes.Remove(startPoint);
-                    shapes.Add(startPoint);
-                    lastPoint.Width = lastPoint.Height = 0.025;
-                    lastPoint = (EllipseBoundingShape)SetBoundingShapeColor(lastPoint, Colors.DarkRed, Colors.Red);
-                    shapes.Remove(lastPoint);
-                    shapes.Add(lastPoint);
-                }
+            if (trackingInfo.TravelDistance > 0.06 && startPoint != null && lastPoint != null && supportsShapeColor)
+            {
+                TurnIntoMarker(shapes, startPoint, Colors.DarkGreen, Colors.LightGreen);
+                TurnIntoMarker(shapes, lastPoint, Colors.DarkRed, Colors.Red);
             }
 
             // Because the box and markers are appended last, a trail of 200 or more points pushes
@@ -303,6 +291,20 @@
                 boundingShape = SetBoundingShapeColor(boundingShape, color.Value, color.Value);
             }
             return boundingShape;
+        }
+
+        /// <summary>
+        /// Turns a trail dot that is already in the list into a start or end marker: enlarged from
+        /// the default 0.005, coloured, and moved to the end of the list. Call it only when shape
+        /// colours are supported.
+        /// </summary>
+        private static void TurnIntoMarker(List<VideoOS.Platform.Search.Results.BoundingShape> shapes, EllipseBoundingShape point, Color lineColor, Color fillColor)
+        {
+            point.Width = point.Height = 0.025;
+            // Colours the same instance, so Remove finds it and Add moves it behind the box.
+            SetBoundingShapeColor(point, lineColor, fillColor);
+            shapes.Remove(point);
+            shapes.Add(point);
         }
 
         private static VideoOS.Platform.Search.Results.BoundingShape CreateBoundingBoxShape(Rectangle rectangle, Color? color = null)
